The cell layout for UVs always divides the unit square into a square grid, so some counts leave whole columns unused: five cells take a 3×3 grid and the last third of the width stays blank. Callers should be able to ask for a layout where the occupied columns share the full width, so less texture space is wasted. Existing calls must keep their current results.

CalculateCells asks CalculateOptimalHorizontalCellCount for xCount and yCount and derives the cell size directly from them, with dx as 1f / xCount and dy as 1f / yCount. Filling goes column by column with y fastest, so any shortfall gathers on the right. The documented example shows it: count 5 gives a 3×3 grid, the cells at x=0 take y=0,1,2, the cells at x=1 take y=0,1, and nothing ever lands at x=2. The width is still divided by three, so a third of the square is lost.

The place to act is between the grid search and the computation of dx. Once yCount is known, the number of columns that receive a cell is the count divided by yCount, rounded up. Lowering xCount to that number lets dx come out wider with no other arithmetic touched. I prefer this to changing the search itself, because the search decides the grid for everyone and its square result is what present callers get. I also considered stretching the cells of a short last column to fill its height, but then cells in one layout would differ in size, which is awkward when UV islands should be treated alike. So a partly filled last column keeps its gap, and only entirely empty columns go.

The choice has to be opt-in. I put it in an overload with a third parameter, skipEmptyColumns, and let the two-argument form pass false. That keeps the existing signature intact, even where it might be used as a delegate, and with false xCount is left as the search set it. The price of the option is that cells stop being square, so the comment should say so.

For count 5 and spacing 0, the present lines give dx = 1/3 and dy = 1/3, and the second column ends at 2/3. With the option on, (5 - 1) / 3 + 1 is 2, so dx becomes 1/2, dy stays 1/3 and the second column ends at 1. For count 9 on a 3×3 grid, (9 - 1) / 3 + 1 is 3, so a full grid comes out the same either way.

Two edges need care. A count of 0 would turn the column count into 0 on a 1×1 grid and make dx infinite, so the adjustment applies only to positive counts, and the documented empty array stays. A count larger than the grid can hold would ask for more columns than the search allowed, so I take the smaller of the two values. Writing the round-up as (count - 1) / yCount + 1 also avoids overflow for very large counts. A test should pin the five-cell case with the option on, including the right edge at 1, check that a full grid is unaffected, that 0 still returns an empty array, and that the two-argument call equals the new one with false.

@@ -136,9 +136,22 @@
         /// <summary>
         /// Fills cells column by column (y varies fastest). Example: count 5 gives a 3×3 grid with
         /// dx = dy = 1/3. The cells at x=0 have y=0,1,2, and the cells at x=1 have y=0,1. A count
-        /// of 0 or less returns an empty array.
+        /// of 0 or less returns an empty array. The column at x=2 stays empty in this example; the
+        /// overload with skipEmptyColumns shares its width among the used columns.
         /// </summary>
         public static AABB[] CalculateCells(int count, float spacing)
+        {
+            return CalculateCells(count, spacing, false);
+        }
+
+        /// <summary>
+        /// Fills cells in the same order as the overload above. With skipEmptyColumns, columns that
+        /// would receive no cell are left out and the remaining ones span the full width, so cells
+        /// can be wider than they are high. Example: count 5 gives 2 columns of 3 rows with
+        /// dx = 1/2 and dy = 1/3. All cells keep one size, so a partly filled last column still
+        /// has a gap at its top.
+        /// </summary>
+        public static AABB[] CalculateCells(int count, float spacing, bool skipEmptyColumns)
         {
             List<AABB> aabbs = new List<AABB>();
 
@@ -146,6 +159,14 @@
             int yCount = 1;
 
             CalculateOptimalHorizontalCellCount(count, ref xCount, ref yCount);
+
+            if (skipEmptyColumns && count > 0)
+            {
+                // Columns needed for count cells, rounded up. Min keeps the searched column count
+                // when the grid is too small to hold every cell.
+                int usedColumns = (count - 1) / yCount + 1;
+                xCount = Mathf.Min(xCount, usedColumns);
+            }
 
             float dx = 1f / xCount;
             float dy = 1f / yCount;
